ListenAddress only accepts IP addresses and host names. On a machine whose address is assigned dynamically, an administrator who wants to listen on one network card must rewrite the configuration whenever that address changes, or fall back to 0.0.0.0 and listen everywhere.

Let an entry name a network interface: if:eth0 for all its addresses, if4:eth0 for IPv4 only, if6:eth0 for IPv6 only, by interface name or system identifier, mixed freely with existing entries. An unknown interface, or one with no matching address, must fail with an error quoting the entry. Existing settings must behave as they do today.

ListenAddress is a plain string defaulting to 0.0.0.0, and GetListenAdresses splits it on commas, spaces and semicolons to build an array of IPAddress. The else branch at the heart of that method passes its entry straight to System.Net.Dns.GetHostAddresses, so name lookup is the only indirection available. Nothing in the field or the method lets an administrator say "whatever this card currently has".

That matters because the two existing ways of avoiding a hard-coded address are both poor. The default 0.0.0.0 opens every IPv4 interface, which is wider than wanted on a machine with one internal and one external card. A host name can follow a changing address, but only if some DNS or hosts entry is kept in step with it, and it may well resolve to addresses on several cards.

Take ListenAddress set to if:eth0. Today the whole text if:eth0 goes to GetHostAddresses as though it were a host name. A colon has no place in a host name, so the lookup fails and the exception reaches the caller, as the comment there says. With the new lines the same entry is recognised by its prefix, and if eth0 carries 192.168.1.20 and one link-local IPv6 address, both come back in the array.

This is also why I want a prefix rather than accepting a bare eth0. A bare word is a legitimate host name today, and a machine really called eth0 on the local network would silently change meaning. An entry starting with if:, if4: or if6: cannot be a working host name, so giving it a meaning takes nothing away from a configuration that works now.

The family variants earn their place. A card on a modern system usually carries a link-local IPv6 address beside its IPv4 one, so a single form returning everything would leave an administrator who wants IPv4 only with no way to ask for it. With the card above, if4:eth0 yields just 192.168.1.20 and if6:eth0 just the link-local address. A separate boolean would apply to the entire string, whereas the choice belongs to each entry.

I keep the setting inside the existing string instead of adding a field such as a list of interfaces. The class is saved as XML, and another public field would mean another element in the saved file plus a rule for combining it with ListenAddress. The three prefixes are private constants, so they are not part of what gets serialised, and the stored shape of the configuration is untouched.

In the method, the smallest workable shape is to ask a private helper first and fall back to DNS when it returns null. The result of either source then goes through the existing loop, with its ContainsKey test on the address text. That gives deduplication for free: 127.0.0.1, if4:lo on a usual Linux machine produces 127.0.0.1 once, because both entries end on the same key. The comment about repeated addresses has to mention interfaces to stay complete.

The null return has to be distinguishable from "an interface without addresses", so the helper never returns an empty list. If if6:eth0 is requested and the card has no IPv6 address, returning nothing would let a configuration with that single entry produce an empty array, and a daemon that quietly listens nowhere is hard to diagnose. Throwing is in keeping with the existing rule that a failed lookup throws to the caller.

An unknown interface throws too, with a separate message, and both messages quote the entry exactly as it reaches the helper. I use InvalidOperationException because the cause is the state of the machine against the configuration. A SocketException would resemble the DNS failure more closely, but its usual text would not say which entry is wrong. Code catching only SocketException around this call would let the new exception through, so that still has to be checked; it can arise only for entries carrying one of the prefixes.

Separators deserve attention. Since the string is split on spaces, a Windows interface called Local Area Connection cannot be written by name: if:Local would be looked up alone, and the other two words would be treated as host names. Changing the split or adding quoting would risk the way current strings are read. Matching the interface Id as well as its Name solves it, because on Windows the Id is an identifier without spaces. The field's documentation says so.

The prefix is compared without regard to case, since IF:eth0 is an easy thing to type and has no other useful meaning. The interface name itself is compared exactly, because Linux treats eth0 and ETH0 as different interfaces. An entry of just if: leaves an empty name, which matches no interface and therefore ends in the unknown-interface error, with no special case needed.

I do not filter on whether the interface is up. An address can be assigned while the link is down, and refusing it would make start-up depend on a cable being plugged in at that moment. Addresses are read on each call, so a later call sees the current ones, but nothing here watches for changes: a daemon already listening will probably need a restart or a configuration reload to move to a new address. That is a reasonable boundary for this method.

Callers of GetListenAdresses need no adaptation, since they still receive an array of IPAddress; TechUtils, for one, simply iterates over it. Anything that reads the ListenAddress text directly would see the new forms unresolved, which is worth a check. WebListenAddress is a different field that this method does not read, so I add a remark there to stop anyone assuming the prefixes work for it too.

Tests should find the loopback interface through NetworkInterface instead of assuming it is called lo, then check that if4: followed by its identifier gives 127.0.0.1, that adding 127.0.0.1 beside it still gives one element, and that an uppercase prefix behaves the same. An invented interface name should raise InvalidOperationException with the entry in its message. Finally, 0.0.0.0 alone should still give exactly that one address, and localhost should still resolve as a host name, to pin down that existing settings keep their meaning.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using TemplateObjet;
 using System.Xml.Serialization;
@@ -50,6 +52,19 @@
 		/// Stored in lower case and trimmed, matching what Sanitize does after loading.
 		/// </summary>
 		public string HostName = System.Net.Dns.GetHostName().Trim().ToLower();
+		/// <summary>
+		/// Prefixes of the ListenAddress entries that designate a network interface of this machine:
+		/// all its addresses, its IPv4 addresses only, its IPv6 addresses only.
+		/// </summary>
+		private const string InterfacePrefix = "if:";
+		private const string InterfaceIPv4Prefix = "if4:";
+		private const string InterfaceIPv6Prefix = "if6:";
+		/// <summary>
+		/// Addresses to listen on, separated by commas, spaces or semicolons. Each entry is an IP
+		/// address, a host name, or a network interface: if:eth0 for all its addresses, if4:eth0 for
+		/// the IPv4 ones, if6:eth0 for the IPv6 ones.
+		/// An interface whose name contains a separator must be given by its system identifier.
+		/// </summary>
 		public string ListenAddress = "0.0.0.0";
 		public string LicencePath = Path.DirectorySeparatorChar +"etc"+ Path.DirectorySeparatorChar + LoadPack.ProductName + Path.DirectorySeparatorChar;
 		public string LogFile = "";
@@ -58,6 +73,10 @@
 		public VNWURL SQLServerURL = new VNWURL();
 		public VNWURL SQLServerROURL = new VNWURL();
 		public bool SkipMaxTablePreLoading;
+		/// <summary>
+		/// Not read by GetListenAdresses: the interface entries of ListenAddress (if:, if4:, if6:)
+		/// are not resolved for this field.
+		/// </summary>
 		public string WebListenAddress = "0.0.0.0";
 		public bool AllowRegressionsTests;
 		public bool MigrationStats;
@@ -138,12 +157,17 @@
 		}
 
 		/// <summary>
-		/// Retourne la liste des adresses d'écoute à partir de la chaine ListenAddress
+		/// Retourne la liste des adresses d'écoute à partir de la chaine ListenAddress.
+		/// Une interface réseau (if:, if4:, if6:) est remplacée par les adresses qu'elle porte au
+		/// moment de l'appel.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// Interface inconnue, ou sans adresse de la famille demandée.
+		/// </exception>
 		public IPAddress[] GetListenAdresses()
 		{
-			// Keyed by the address text, so an address repeated directly or by a resolved name
+			// Keyed by the address text, so an address repeated directly, by an interface or by a resolved name
 			// appears once; the output order follows the dictionary and is not guaranteed.
 			Dictionary<string, IPAddress> tmplst = new Dictionary<string, IPAddress>();
 
@@ -164,8 +188,13 @@
 					}
 					else
 					{
-						// Host names are resolved here, and a failed lookup throws to the caller.
-						foreach (IPAddress tmpip in System.Net.Dns.GetHostAddresses(addrtrim))
+						// Interfaces are read on this machine, without any DNS request.
+						IEnumerable<IPAddress> resolved = GetInterfaceAddresses(addrtrim);
+						// Host names are resolved here. In both cases a failed lookup throws to the caller.
+						if (resolved == null)
+							resolved = System.Net.Dns.GetHostAddresses(addrtrim);
+
+						foreach (IPAddress tmpip in resolved)
 						{
 							if (!tmplst.ContainsKey(tmpip.ToString()))
 								tmplst.Add(tmpip.ToString(), tmpip);
@@ -180,6 +209,57 @@
 		}
 
 		/// <summary>
+		/// Reads the addresses of the network interface designated by an entry of ListenAddress.
+		/// </summary>
+		/// <param name="Entry">One entry, already trimmed</param>
+		/// <returns>null if the entry does not designate an interface; never an empty list</returns>
+		private static List<IPAddress> GetInterfaceAddresses(string Entry)
+		{
+			string prefix;
+			AddressFamily family = AddressFamily.Unspecified;
+			if (Entry.StartsWith(InterfacePrefix, StringComparison.OrdinalIgnoreCase))
+				prefix = InterfacePrefix;
+			else if (Entry.StartsWith(InterfaceIPv4Prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				prefix = InterfaceIPv4Prefix;
+				family = AddressFamily.InterNetwork;
+			}
+			else if (Entry.StartsWith(InterfaceIPv6Prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				prefix = InterfaceIPv6Prefix;
+				family = AddressFamily.InterNetworkV6;
+			}
+			else
+				return null;
+
+			string name = Entry.Substring(prefix.Length);
+			bool found = false;
+			List<IPAddress> addresses = new List<IPAddress>();
+			foreach (NetworkInterface card in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				// The identifier is accepted too: a Windows name often contains spaces, which
+				// separate the entries of ListenAddress.
+				if (card.Name != name && card.Id != name)
+					continue;
+
+				found = true;
+				foreach (UnicastIPAddressInformation info in card.GetIPProperties().UnicastAddresses)
+				{
+					if (family == AddressFamily.Unspecified || info.Address.AddressFamily == family)
+						addresses.Add(info.Address);
+				}
+			}
+
+			if (!found)
+				throw new InvalidOperationException("ListenAddress: unknown network interface in \"" + Entry + "\"");
+			// An empty result would leave the daemon listening nowhere without a word.
+			if (addresses.Count == 0)
+				throw new InvalidOperationException("ListenAddress: no matching address on the network interface in \"" + Entry + "\"");
+
+			return addresses;
+		}
+
+		/// <summary>
 		/// Génère la chaine de caractère des adresses des maîtres à partir de la liste d'URL
 		/// </summary>
 		/// <param name="urls"></param>
